A feed with hundreds of items turns into hundreds of ticker lines. The ticker then takes a very long time to cycle before it reloads and picks up fresh news. Channels need a way to cap how many items are kept from each load. The default must stay unlimited.

Today every item element under the chosen channel becomes one "title: description" line. The loop over channelNode.ChildNodes adds a line for each item and never stops early. When shuffling is on, ListManipulation.Randomise then runs over the full count. Next only reloads once the cursor reaches ItemFeeds.Count. A long feed therefore has to play through every entry before the reload brings in new items. Nothing in the reader limits the list.

I want a cap that applies while the lines are stored, so extra items are never built. The reader gets a public MaxItems property and a matching optional constructor parameter, maxItems, which defaults to 0. The parameter matters because the constructor starts the first load. The one construction I know of uses async false, so that first load finishes before a property setter could run. The parameter is optional, so existing calls with six arguments still compile and behave as before. The property lets the limit be changed later; the new value takes effect at the next load, including the reload Next triggers on wrap-around.

The check runs at the top of the item loop and breaks once ItemFeeds.Count reaches MaxItems. Because it comes before the Randomise call, the cap keeps the first items in document order and then shuffles only those. Feeds usually list their newest items first, so this keeps the newest entries. Trimming after the shuffle would instead keep a random sample, which is worse for news. A value of zero or less means no limit, so the default path is unchanged. The cap counts lines in the current load's list. Lines a caller adds after construction, such as the extra user text the feed list appends, are not trimmed.

Take a channel with 30 items and maxItems 10. Today it yields 30 lines. With the cap it yields the first 10, shuffled when shuffle is true. With maxItems 0 it still yields 30. A test should check that exact count, that the kept items are the first ones in document order, and that a feed with fewer items than the cap returns all of them.

@@ -35,13 +35,21 @@
         /// </summary>
         int _itemIndex = -1;
 
-        public RssReader(int channelIndex, string name, string url, bool append, bool async, bool shuffle)
+        /// <summary>
+        /// Largest number of lines kept from one load of the feed, counted in document order before
+        /// any shuffle. Zero or less keeps every item. A change takes effect at the next load.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        public RssReader(int channelIndex, string name, string url, bool append, bool async, bool shuffle,
+            int maxItems = 0)
         {
             this._rssUrl = url;
             this.Title = name;
             this._rssAppend = append;
             this._rssRandom = shuffle;
             this._channelIndex = channelIndex;
+            this.MaxItems = maxItems;
 
             Read(url, append, async, shuffle);
         }
@@ -166,6 +174,13 @@
                 {
                     for (int i = 0; i < channelNode.ChildNodes.Count; i ++)
                     {
+                        // Once MaxItems lines are stored the remaining items are skipped, so a long
+                        // feed keeps only its first entries in document order.
+                        if (MaxItems > 0 && ItemFeeds.Count >= MaxItems)
+                        {
+                            break;
+                        }
+
                         if (channelNode.ChildNodes[i].Name == "item")
                         {
                             XmlNode itemNode = channelNode.ChildNodes[i];
